On the settings page, every tool card and every task card carries buttons with the same captions, and nothing on the button itself says which tool or task it belongs to. Someone using a screen reader who tabs from card to card hears the same caption again and again, and the actions in the drop-down menu open away from their card altogether. Let assistive technology announce the tool's or task's title along with each of these buttons, including the one that opens the menu. Visible captions and the profile buttons should stay as they are.

Every button on these cards takes its visibility, caption and, except for the one that opens the menu, command from paths on the row, and nothing else on it describes the row. The caption is therefore all that a screen reader gets when focus lands there. With two tool rows on the page whose `StopText` is "Stop", keyboard focus meets two controls that both announce "Stop, button". A sighted user resolves that by looking at the card around the button; a listener has to leave the button and search for the heading.

The menu makes it worse. The toggle, repair and remove buttons live in a `Flyout`, so once it is open they are no longer inside the card at all, and there is no nearby heading to go back to. "Remove" is the caption I least want to be ambiguous. The `DropDownButton` that opens the menu has the same trouble, because its caption comes from `ActionsText` and probably reads alike on every card.

The information already exists on the row. The code that calls `CreateToolCard` binds the card's header to `Title`, so the tool rows have that property. Task rows probably have it under the same name, since they are also shown as titled cards; that is worth checking against the row type. I can therefore bind to `Title` and need nothing new from the view models.

The property I choose is `AutomationProperties.HelpText`. The tempting alternative is `AutomationProperties.Name`, but a binding takes one path, and binding the name to `Title` would replace the caption: the user would hear the tool and lose the action. Joining caption and title into one name would need either a new row property for each button or code that listens to both values and recomposes the string. It would also have to settle word order for each language. Help text keeps the caption as the name and adds the title beside it, which also suits voice control, where people say the caption they see.

That choice has a cost. Help text is supplementary, so how soon it is spoken, or whether it is, depends on the reader's verbosity setting, and a plain list of controls may still show only names. I accept that, because the button gains a description it lacks now and nothing that is announced today disappears.

`CreateButton` is also used for the profile card's delete button, with five arguments. That card appears to use `Name` as its heading, so hard-wiring `Title` inside `CreateButton` would create a binding that finds nothing there. I make the path an optional last parameter, `titlePath`, defaulting to null. The five-argument call still compiles and creates no help text binding, and the tool and task cards opt in by passing "Title". If the profile card wants the same later, it can pass its own path.

The drop-down is not made by `CreateButton`, so it needs its own binding. Both places go through a small `BindHelpText` helper, which keeps the choice of automation property and the reason for it in one spot. The only new import is `Microsoft.UI.Xaml.Automation`, which belongs to the framework already in use.

Recycled rows need some thought, as a wrong title would be worse than none. The help text is a binding like the caption, so it follows the button's `DataContext`. For the buttons in the flyout, the `DataContextChanged` handler on the menu already copies the row onto their panel, so title, caption and command all move to the new row together. Setting the string once at creation would not do, because the cards are built before they have a row. If a row has no `Title`, the binding has nothing to deliver and the button simply has no useful help text, which is where it stands today.

Take a row with `Title` "Updater", `StopText` "Stop" and `CanStop` true. Under the present lines `ToolStopButton` shows "Stop", and `AutomationProperties.GetHelpText` on it returns an empty string. Under the new lines it still shows "Stop", and the help text is "Updater". With `RemoveText` "Remove" on the same row, `ToolRemoveButton` in the menu goes from "Remove" with no help text to "Remove" with "Updater". `ProfileDeleteButton` has empty help text before and after.

A test should build each card on the UI thread, give it a row and read the help text of the stop button, the menu button, the three menu actions and both task buttons, expecting the row's title each time. It should then swap the `DataContext` for a second row and expect the second title, above all on the menu actions, since they depend on the copied row. One more check should call `CreateButton` with five arguments and expect empty help text, and the captions should be asserted unchanged throughout.

@@ -3,11 +3,13 @@
  * set as their DataContext. CreateToolCard and CreateTaskCard assemble the controls from
  * CreatePill and CreateButton, and those set their bindings through BindRow. The tool card keeps
  * its rarer actions in a drop-down menu. One shared converter turns boolean row flags into
- * Visibility, so a control shows only while its flag is true.
+ * Visibility, so a control shows only while its flag is true. The buttons of both cards also
+ * carry the row's title as help text, so a screen reader can tell equal captions apart.
  */
 using System;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -36,7 +38,7 @@
             content.Children.Add(CreatePill("ScriptPresentPill", "ShowScriptPresent", "ScriptStatus"));
             content.Children.Add(CreatePill("ScriptMissingPill", "ShowScriptMissing", "ScriptStatus"));
             // passRow is false, so the Stop command runs with no parameter.
-            content.Children.Add(CreateButton("ToolStopButton", "CanStop", "StopText", "Stop", false));
+            content.Children.Add(CreateButton("ToolStopButton", "CanStop", "StopText", "Stop", false, "Title"));
             content.Children.Add(CreateTaskActionsButton());
 
             card.Content = content;
@@ -50,9 +52,10 @@
         private static DropDownButton CreateTaskActionsButton()
         {
             var actions = new StackPanel();
-            actions.Children.Add(CreateButton("ToolToggleButton", "CanToggle", "ToggleText", "Toggle", false));
-            actions.Children.Add(CreateButton("ToolRepairButton", "CanRepair", "RepairText", "Repair", false));
-            actions.Children.Add(CreateButton("ToolRemoveButton", "CanRemove", "RemoveText", "Remove", false));
+            // The open menu is detached from its card, so each action names the tool it acts on.
+            actions.Children.Add(CreateButton("ToolToggleButton", "CanToggle", "ToggleText", "Toggle", false, "Title"));
+            actions.Children.Add(CreateButton("ToolRepairButton", "CanRepair", "RepairText", "Repair", false, "Title"));
+            actions.Children.Add(CreateButton("ToolRemoveButton", "CanRemove", "RemoveText", "Remove", false, "Title"));
             var flyout = new Flyout { Content = actions };
             // The cast holds because every child was made by CreateButton. Each click also closes
             // the flyout, so the menu disappears once an action's command is invoked.
@@ -62,6 +65,8 @@
             var menu = new DropDownButton { Name = "BackgroundTaskActionsButton", Flyout = flyout };
             BindRow(menu, UIElement.VisibilityProperty, "HasTaskActions", VisibleWhenTrue);
             BindRow(menu, ContentControl.ContentProperty, "ActionsText");
+            // The menu button is not made by CreateButton, so it gets its help text here.
+            BindHelpText(menu, "Title");
             // The row is copied again on every DataContext change, so the action buttons follow
             // the menu to whatever row it now shows.
             menu.DataContextChanged += (sender, _) => actions.DataContext = sender.DataContext;
@@ -78,17 +83,24 @@
             var actions = new StackPanel { Orientation = Orientation.Horizontal };
             // Only the primary button passes the row as its CommandParameter, so its command can
             // tell which task was clicked.
-            actions.Children.Add(CreateButton("TaskPrimaryButton", "HasPrimary", "PrimaryText", "Primary", true));
-            actions.Children.Add(CreateButton("TaskSecondaryButton", "HasSecondary", "SecondaryText", "Secondary", false));
+            actions.Children.Add(CreateButton("TaskPrimaryButton", "HasPrimary", "PrimaryText", "Primary", true, "Title"));
+            actions.Children.Add(CreateButton("TaskSecondaryButton", "HasSecondary", "SecondaryText", "Secondary", false, "Title"));
 
             card.Content = actions;
             return card;
         }
 
         /// <summary>
-        /// Visibility, caption and command all come from paths on the row.
+        /// Visibility, caption and command all come from paths on the row. So does the help text
+        /// when a titlePath is given; without one the button gets no help text.
         /// </summary>
-        private static Button CreateButton(string name, string shownWhen, string textPath, string commandPath, bool passRow)
+        private static Button CreateButton(
+            string name,
+            string shownWhen,
+            string textPath,
+            string commandPath,
+            bool passRow,
+            string? titlePath = null)
         {
             var button = new Button { Name = name };
             BindRow(button, UIElement.VisibilityProperty, shownWhen, VisibleWhenTrue);
@@ -100,7 +112,22 @@
                 // the whole row object.
                 BindRow(button, Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandParameterProperty, null);
             }
+            if (titlePath is not null)
+            {
+                BindHelpText(button, titlePath);
+            }
             return button;
+        }
+
+        /// <summary>
+        /// Captions repeat from card to card, so a button read on its own does not say which row
+        /// it acts on. The row's title becomes the help text that assistive technology can read
+        /// along with the caption. The caption itself stays the accessible name.
+        /// </summary>
+        private static void BindHelpText(FrameworkElement element, string titlePath)
+        {
+            // Bound rather than set once, so the title follows the element to a new row.
+            BindRow(element, AutomationProperties.HelpTextProperty, titlePath);
         }
 
         private static Border CreatePill(string name, string shownWhen, string textPath)
